The crash folder only ever grows. Every crash adds a full logcat dump, and so does every start-up check that finds signs of a crash. Nothing ever removes an old file. On a device that crashes repeatedly, the folder keeps taking space until someone clears app storage by hand.

Old crash logs should be cleaned up automatically so the folder stays within a fixed number of files and a fixed total size. The newest log, and any log just written and about to be sent, must never be removed. Files this class did not write must be left alone.

Today `ReadSystemLog` builds a file name from the current time, dumps `logcat -d` into a list, and optionally checks it with `DoesLogContainUsefulInfo`. If there is data worth keeping, it writes the list to `folderPath + logName` and returns that path. `SetCrashLogFolder` only creates the folder when it is missing. No part of the class ever looks at what is already in the folder, so each written log stays forever. In the program, the start-up routine calls `SetCrashLogFolder` and then `ReadSystemLog(..., true)`, and the uncaught exception handler calls `ReadSystemLog` with the Java exception. So on a device that keeps crashing, a full log dump lands in the folder on every crash, and often again on the next start. A logcat dump is not small, and nothing bounds the total.

What I want is a retention rule owned by this class, since this class decides the folder layout and the file names. After a new log is written, older crash logs are deleted until at most a maximum number of files and a maximum total number of bytes remain. I will expose both limits as public static settings, so the app can tune them without another change here. The defaults are 20 files and 20 MB. A limit of zero or less switches off that particular limit, and when both are off, pruning does nothing.

Ordering by age is the first real question. The names are built from hour, minute, second, day, month and year, in that order and without zero padding. For example, 9:05:03 on 14 February 2024 gives "9_5_3_14_2_2024.txt". Sorting those names tells nothing about age: time comes before date, and "10_..." sorts before "9_..." as text. Parsing the parts back into a date would work, but it repeats knowledge of the format in a second place. It would also depend on `TConverting.GetCurrentDT`, whose time zone handling I would have to check. The file's own last write time is simpler and always present, so I sort by `LastWriteTimeUtc`, newest first. I fall back to an ordinal comparison of the name for ties, so the order is deterministic when two files share a timestamp. I will also extend the existing comment about the missing zero padding to say why pruning does not rely on the names.

The second question is which files count. The folder is handed in by callers, and nothing in this class promises that only its own logs live there. A blanket "*.txt" delete could remove something another component put in the crash dump folder. So I only consider names that look exactly like what `ReadSystemLog` writes: the name without ".txt" must split on '_' into six parts, each a non-empty run of digits. "9_5_3_14_2_2024.txt" qualifies. "notes.txt", "9_5_3.txt" and "9_5_3_14_2_2024_old.txt" do not, and they are never counted or deleted. `Directory.GetFiles(folderPath, "*.txt")` narrows the listing first, and the name check is the real filter.

The walk over the sorted list keeps the newest contiguous run. I go from newest to oldest, adding each file to a running count and byte total. The first file that would push the count above `MaxCrashLogFiles`, or the bytes above `MaxCrashLogFolderBytes`, marks the limit as reached. That file and every older one are deleted. I prefer this to a greedy fit, which skips one large file but keeps a smaller, older one further down. That would leave gaps in the history, and "the last N crashes" is what a reader of the folder expects.

Two files are always kept. The first is the newest file, index 0, even if it alone exceeds the byte limit: deleting the only log would defeat the purpose. The second is the file just written, passed in as `keepPath`. In the program, the log-sending code takes the returned path and probably reads or uploads that file. If pruning removed it, the path would point at nothing. Normally that file is also the newest, but not if the device clock has moved backwards since an earlier log was written. In that case an older log carries a later write time and sorts first. So I compare full paths, normalised with `Path.GetFullPath`, and keep the match no matter where it sorts. A kept file still adds to the running totals, so the limits stay honest.

Here is a count example. The folder holds 25 matching logs of about 100 KB each, and a 26th is written. The present code leaves 26 files, about 2.6 MB. With the new rule, the 20 newest are kept (about 2 MB, well under the byte limit). When the 21st is reached the count limit trips, and the 6 oldest are deleted. The returned path is the new file, which still exists.

Here is a size example. Each dump is about 3 MB. Six files make about 18 MB. The seventh would make about 21 MB, which exceeds 20 MB, so the seventh and everything older go, and six remain. If one dump is 25 MB and it is the newest, it stays on its own and every older log is deleted. Today all of them would simply stay.

Where to trigger pruning: the natural place is in `ReadSystemLog`, right after the `StreamWriter` block closes, with `logName` as `keepPath`. Nothing is pruned when no file is written (empty data, or content judged not useful). That run added nothing, so there is no reason to touch the folder. I also call pruning from `SetCrashLogFolder` when the folder already exists, with no path to protect beyond the newest file. This covers folders that grew large before this rule existed. Otherwise they would only shrink after the next crash. The doc comment on `SetCrashLogFolder` currently says an existing folder is left as it is, so it has to be corrected. I also extend the header comment of the file to state the retention behaviour.

Failure handling has to stay out of the callers' way. `ReadSystemLog` already has an outer catch, and `logName` is assigned before writing. So an exception from pruning would still return the path, but it would be logged as a failure to write the android log, which is misleading. Worse, `SetCrashLogFolder` has no catch at all, and it runs during start-up. So the pruning routine catches everything itself. Each failed delete is logged with `Log.WriteLog` and `ELogType.ERROR`, the way the file already reports problems, and the loop moves on to the next file. A failure in listing or sorting is logged once and the routine returns. A file that cannot be deleted, for example one that is still open, is simply left for the next run.

Cost matters because one caller is the uncaught exception handler, which runs while the process is going down. The extra work is one directory listing, a `FileInfo` per matching file, and a few deletes. Because the folder is kept within the limit after every write, the listing stays around the limit in size. The first prune of an overgrown folder may delete many files, but that happens from `SetCrashLogFolder` at start-up rather than in the crash path.

Nothing changes for current callers apart from the deletions. The name format, the return value, the empty-string cases, the summary line inserted by `DoesLogContainUsefulInfo`, and the content of the written file all stay the same. No stored format changes. Every call in the program still compiles, because no existing signature changes. The new members are two public static settings and private helpers.

Tests should pin down several cases. With 25 matching files and a count limit of 20, the oldest 5 by write time are deleted, even when their names sort differently from their ages. A non-matching "notes.txt" survives no matter how old it is. With a byte limit smaller than the newest file, only that file remains. A `keepPath` file with an artificially old write time is kept. Setting both limits to zero deletes nothing. Finally, `SetCrashLogFolder` on a missing folder only creates it, and on an existing, oversized folder it trims it.

@@ -4,6 +4,9 @@
  * Otherwise it may keep the file only if DoesLogContainUsefulInfo finds signs of a crash, and that
  * check also prepends a summary line of what it found. The file path is returned, or an empty
  * string when the folder is unset or the data is empty or judged not useful.
+ * After a file is written, older crash logs in the folder are pruned so that at most
+ * MaxCrashLogFiles files and MaxCrashLogFolderBytes bytes remain; the newest log and the file
+ * just written are always kept, and files not named like these logs are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,42 @@
 {
     public class WriteAndroidLog
     {
-        /// <summary>
-        /// Creates the folder and any missing parent folders; an existing folder is left as it is.
+        private static int maxCrashLogFiles = 20;
+        private static long maxCrashLogFolderBytes = 20L * 1024 * 1024;
+
+        /// <summary>
+        /// Largest number of crash logs kept in the crash folder. Zero or less means no limit on
+        /// the count.
+        /// </summary>
+        public static int MaxCrashLogFiles
+        {
+            get { return maxCrashLogFiles; }
+            set { maxCrashLogFiles = value; }
+        }
+
+        /// <summary>
+        /// Largest total size in bytes of the crash logs kept in the crash folder. Zero or less
+        /// means no limit on the size.
+        /// </summary>
+        public static long MaxCrashLogFolderBytes
+        {
+            get { return maxCrashLogFolderBytes; }
+            set { maxCrashLogFolderBytes = value; }
+        }
+
+        /// <summary>
+        /// Creates the folder and any missing parent folders. An existing folder is kept, but
+        /// crash logs beyond MaxCrashLogFiles or MaxCrashLogFolderBytes are deleted, oldest first.
         /// </summary>
         public static void SetCrashLogFolder(string folderPath)
         {
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
+            }
+            else
+            {
+                PruneCrashLogs(folderPath, null);
             }
         }
 
@@ -44,7 +75,8 @@
                 DateTime now = TConverting.GetCurrentDT();
 
                 // The parts are not zero-padded, so 9:05:03 gives "9_5_3_" followed by the day,
-                // month and year.
+                // month and year. Such names do not sort by age, which is why PruneCrashLogs
+                // orders the logs by their write time instead.
                 String nowTimestamp = now.Hour.ToString() + "_" + now.Minute.ToString() + "_" + now.Second + "_" + now.Day + "_" + now.Month + "_" + now.Year;
                 logName = nowTimestamp + ".txt";
 
@@ -108,6 +140,9 @@
                             writer.WriteLine(s);
                     }
 
+                    // The file just written is passed along so that it is never pruned.
+                    PruneCrashLogs(folderPath, logName);
+
                 }
                 else
                 {
@@ -120,6 +155,91 @@
             }
 
             return logName;
+        }
+
+        /// <summary>
+        /// Deletes the oldest crash logs in the folder so that at most MaxCrashLogFiles files and
+        /// MaxCrashLogFolderBytes bytes remain. Only files named like the logs written by
+        /// ReadSystemLog are counted or deleted. The newest log and the file at keepPath are never
+        /// deleted, even when they alone exceed the limits. Failures are logged, not thrown.
+        /// </summary>
+        private static void PruneCrashLogs(string folderPath, string keepPath)
+        {
+            try
+            {
+                if (folderPath == null || folderPath == "" || !Directory.Exists(folderPath))
+                    return;
+
+                int maxFiles = MaxCrashLogFiles;
+                long maxBytes = MaxCrashLogFolderBytes;
+
+                if (maxFiles <= 0 && maxBytes <= 0)
+                    return;
+
+                string keepFullPath = null;
+                if (keepPath != null && keepPath != "")
+                    keepFullPath = Path.GetFullPath(keepPath);
+
+                List<FileInfo> logs = new List<FileInfo>();
+                foreach (string path in Directory.GetFiles(folderPath, "*.txt"))
+                {
+                    if (IsCrashLogFileName(Path.GetFileName(path)))
+                        logs.Add(new FileInfo(path));
+                }
+
+                logs.Sort(CompareNewestFirst);
+
+                int keptFiles = 0;
+                long keptBytes = 0;
+                bool limitReached = false;
+
+                for (int i = 0; i < logs.Count; i++)
+                {
+                    FileInfo log = logs[i];
+                    bool mustKeep = (i == 0) || (keepFullPath != null && string.Equals(log.FullName, keepFullPath, StringComparison.Ordinal));
+
+                    if (!limitReached && !mustKeep)
+                    {
+                        bool overCount = maxFiles > 0 && keptFiles + 1 > maxFiles;
+                        bool overSize = maxBytes > 0 && keptBytes + log.Length > maxBytes;
+
+                        if (overCount || overSize)
+                            limitReached = true;
+                    }
+
+                    if (mustKeep || !limitReached)
+                    {
+                        keptFiles++;
+                        keptBytes += log.Length;
+                        continue;
+                    }
+
+                    try
+                    {
+                        log.Delete();
+                    }
+                    catch (Exception e2)
+                    {
+                        Log.WriteLog("Could not delete the old crash log [" + log.FullName + "]: " + e2.Message, ELogType.ERROR);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("A problem occurred pruning the crash logs: " + e.Message, ELogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Orders crash logs by last write time, newest first, and by name when the times match.
+        /// </summary>
+        private static int CompareNewestFirst(FileInfo a, FileInfo b)
+        {
+            int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (byTime != 0)
+                return byTime;
+
+            return string.CompareOrdinal(b.Name, a.Name);
         }
 
         /// <summary>
@@ -224,5 +344,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True for names built by ReadSystemLog: six whole numbers joined by underscores followed
+        /// by ".txt", for example "9_5_3_14_2_2024.txt".
+        /// </summary>
+        private static bool IsCrashLogFileName(string fileName)
+        {
+            if (fileName == null || !fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = fileName.Substring(0, fileName.Length - 4).Split('_');
+            if (parts.Length != 6)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return false;
+
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
